The rule that thins out cells under lag lives in four places: the three passes of RestoreEnviroment and the visible-cell loop of UpdateCells. Each one repeats the modulo test, enables the cell, records it for the next hiding check and moves the counter on. Only UpdateCells also hides the cells it skips. Any future change to how lag thins the scenery, or to how enabled cells are tracked, has to be made four times and kept consistent. The rule should live in one place. What the player sees must stay exactly as it is.

The lag-thinning decision is spelled out by hand in every loop that switches cells on. In the three passes of RestoreEnviroment, a cell that passes the band test is checked against `currentStep % step == 0`. If it passes, EnabledCell turns it on and it is added to m_arCurrFrameActiveCells. Either way the counter goes up. The visible-square loop in UpdateCells does the same thing with `iCurrStep` and `EnableStep`, and it has one difference: an `else` that hides the cell when the step skips it.

The problem is duplication, not a wrong result. Both the on-screen square and the ring depend on the same rule: qualifying cells numbered 0, step, 2·step and so on are shown, and every shown cell goes into m_arCurrFrameActiveCells so the next UpdateCells can hide it once it leaves the square. The comment in UpdateCells already relies on that second half, since RestoreEnviroment adds to the same list. If one of the three RestoreEnviroment copies dropped the `Add`, cells lit by a restore would not be switched off by UpdateCells. A single helper that both enables and records the cell removes that risk.

I'll add a small private method, EnableCellByStep. It takes the cell, the step, the counter by `ref`, and a flag saying whether skipped cells should be hidden. The three RestoreEnviroment passes pass false and keep their current behaviour. They never hid skipped ring cells, and those are already off because DisableAll ran when the lag was detected. UpdateCells passes true so its `else EnabledCell(cell, false)` branch is kept. The counter goes up on both branches, exactly as `++currentStep` and `++iCurrStep` do now.

I thought about going further and folding the three RestoreEnviroment passes into one loop driven by a band predicate. I'm not doing that. The passes are separated by `yield return null` on purpose, to spread the work over frames. Each pass restarts its counter at 0. The left and right passes also filter on the sign of `xdiff` before taking the absolute value. Merging them would either change the per-frame split or need a delegate per band, and that trades readable conditions for indirection. The band tests stay where they are. Only the repeated enable-and-track body moves into the helper.

Passing the counter by `ref` from inside RestoreEnviroment is fine even though it is an iterator. The local becomes a field of the generated state machine, and the call does not span a `yield`. Each pass still sets `currentStep = 0` itself before its loop, so the per-pass numbering is unchanged. The braces around the single call can go. The multi-line band conditions then control one statement, the same braceless style the file already uses for `if (xdiff > 0) continue;`.

Here is a worked example at lag level Bad, where GetEnableStep returns 3. In UpdateCells, say four cells in m_arActiveCells fall inside the square, in that order. Today counters 0 and 3 are enabled and added to m_arCurrFrameActiveCells, and counters 1 and 2 are hidden. With the helper and the hide flag set, counter 0 gives 0 % 3 == 0, so the cell is enabled and tracked. Counters 1 and 2 are hidden. Counter 3 is enabled and tracked. At level Good the step is 1, every qualifying cell is enabled in both versions, and the hide branch never runs.

In the first RestoreEnviroment pass, with the player in cell [20, 20] and ring cells [12, 20] and [15, 20] (signed xdiff −8 and −5), the step at Okay is 2. Today [12, 20] gets counter 0 and is enabled and tracked, and [15, 20] gets counter 1 and is left alone, assuming that order in m_arActiveCells. With the helper and the flag false, the same happens: the first is enabled and tracked, and the second is neither touched nor hidden.

Nothing outside the class changes. Add, Remove and the component added from the game object keep their signatures. The comments on GetEnableStep and in UpdateCells about the shared list stay true. To check this, a test would set the lag level, run UpdateCells and then RestoreEnviroment against a known grid, and assert which objects are active and what m_arCurrFrameActiveCells holds after each step at step values 1, 2 and 3. At Bad it should also confirm that skipped cells inside the square end up inactive after UpdateCells.

@@ -279,15 +279,7 @@
                     if (xdiff >= iCameraSize &&
                         xdiff < 2 * iCameraSize &&
                         ydiff < 2 * iCameraSize)
-                    {
-                        if (currentStep % step == 0)
-                        {
-                            EnabledCell(cell, true);
-                            m_arCurrFrameActiveCells.Add(cell);
-                        }
-
-                        ++currentStep;
-                    }
+                        EnableCellByStep(cell, step, ref currentStep, false);
                 }
             }
             yield return null;
@@ -305,15 +297,7 @@
                 if (xdiff < iCameraSize
                         && ydiff >= iCameraSize
                         && ydiff < 2 * iCameraSize)
-                {
-                    if (currentStep % step == 0)
-                    {
-                        EnabledCell(cell, true);
-                        m_arCurrFrameActiveCells.Add(cell);
-                    }
-
-                    ++currentStep;
-                }
+                    EnableCellByStep(cell, step, ref currentStep, false);
             }
             yield return null;
 
@@ -334,15 +318,7 @@
                     if (xdiff >= iCameraSize &&
                         xdiff < 2 * iCameraSize &&
                         ydiff < 2 * iCameraSize)
-                    {
-                        if (currentStep % step == 0)
-                        {
-                            EnabledCell(cell, true);
-                            m_arCurrFrameActiveCells.Add(cell);
-                        }
-
-                        ++currentStep;
-                    }
+                        EnableCellByStep(cell, step, ref currentStep, false);
                 }
             }
             yield return null;
@@ -438,17 +414,25 @@
                 ydiff = (ydiff > 0) ? ydiff : -ydiff;
 
                 if (xdiff < iCameraSize && ydiff < iCameraSize)
-                {
-                    if (iCurrStep % EnableStep == 0)
-                    {
-                        EnabledCell(cell, true);
-                        m_arCurrFrameActiveCells.Add(cell);
-                    }
-                    else
-                        EnabledCell(cell, false);
-                    ++iCurrStep;
-                }
-            }
+                    EnableCellByStep(cell, EnableStep, ref iCurrStep, true);
+            }
+        }
+
+        /// <summary>
+        /// Applies the lag step to one qualifying cell: when the counter is a multiple of the step
+        /// the cell is enabled and tracked in m_arCurrFrameActiveCells, otherwise it is hidden if
+        /// bHideSkipped is set. The counter advances either way.
+        /// </summary>
+        void EnableCellByStep(Cell cell, int step, ref int currentStep, bool bHideSkipped)
+        {
+            if (currentStep % step == 0)
+            {
+                EnabledCell(cell, true);
+                m_arCurrFrameActiveCells.Add(cell);
+            }
+            else if (bHideSkipped)
+                EnabledCell(cell, false);
+            ++currentStep;
         }
 
         /// <summary>
